When a shape collection arrives without a measurement or formula table, the template setter fails partway: the selected size has already changed, and the 6600 measurement may be stored without its formula. Such a collection should be rejected with a clear argument error before anything in it changes.

SetTemplateData currently assigns SelectedShapeSizeId first, then reads TableMeasurement, and reads TableFormula only after t_measurements.AddOrSet(el) has run. Neither table is tested before CreateItem is called on it. A missing table therefore shows up as a NullReferenceException at whichever CreateItem call hits it, and by then the collection has been modified. The measurement and the formula belong together, so a half-applied template is worse than one refused outright.

Two inputs show the difference. With TableMeasurement present and TableFormula null, the present code selects size 6010C7E4-E9B8-4079-98F4-7AE8C32312A8, stores the 6600 row and then fails on t_formulas.CreateItem(). With TableMeasurement null, it changes the selection and fails on the first CreateItem. Under the new lines both cases end in an ArgumentException for shapeData that says which table is missing, with the selection unchanged and no row stored. If both are null, the measurement table is the one reported, since it is checked first.

I want both tables fetched and checked ahead of the selection, with the later fetch of the formula table dropped so there is a single place that obtains them. Quietly skipping the formula when its table is absent would avoid the exception, but the caller would get an incomplete template and no sign of it. Undoing the selection and the measurement after a failure is more work than not starting. A null shapeData or a null Grading already fails before any change, so I leave those alone.

The exception type changes for the missing-table cases, so the method documentation has to mention it, and the header comment can no longer say that selecting the size comes first. Reading the tables before the selection assumes that neither getter depends on the selected size; that is probably so, but it should be checked. A test should pass a collection lacking each table in turn, and assert the ArgumentException, the old SelectedShapeSizeId and an untouched remaining table, plus one complete collection that still receives both rows.

@@ -1,6 +1,7 @@
 /*
  * Fills the grading tables of a shape collection with one measurement row and one formula row for
- * a single fixed size. The method first selects that size. It then builds measurement 6600 with a
+ * a single fixed size. The method first makes sure that both tables are there and only then selects
+ * that size. It then builds measurement 6600 with a
  * 76.0 cm value for that size and stores it. Next it builds formula 16700, whose expression reads
  * measurements 6600 and 5100, and stores that too. Both rows use the same shape type control id
  * and the same size id.
@@ -26,12 +27,24 @@
     /// Erstellung der Daten für die Teileparametrierung
     /// </summary>
     /// <param name="shapeData"></param>
+    /// <exception cref="ArgumentException">
+    /// The measurement table or the formula table is missing; shapeData is left unchanged.
+    /// </exception>
     public void SetTemplateData(IShapeCollection shapeData)
     {
+      // Measurement and formula belong together, so check both tables before changing anything.
+      ITableRefMeasurement t_measurements = shapeData.Grading.TableMeasurement;
+      if (t_measurements == null)
+      {
+        throw new ArgumentException("The shape collection has no measurement table.", nameof(shapeData));
+      }
+      ITableRefFormula t_formulas = shapeData.Grading.TableFormula;
+      if (t_formulas == null)
+      {
+        throw new ArgumentException("The shape collection has no formula table.", nameof(shapeData));
+      }
       // Was ist das aktuell ausgewählte Größenmerkmal
       shapeData.Grading.SelectedShapeSizeId = System.Guid.Parse("6010C7E4-E9B8-4079-98F4-7AE8C32312A8");
-      // Das Messen:
-      ITableRefMeasurement t_measurements = shapeData.Grading.TableMeasurement;
       // Eine einzelne Messen:
       ITableItemRefMeasurement el = t_measurements.CreateItem();
       el.IsPrintOut = true;
@@ -52,7 +65,6 @@
       }
       t_measurements.AddOrSet(el);
 
-      ITableRefFormula t_formulas = shapeData.Grading.TableFormula;
       ITableItemRefFormula el_f = t_formulas.CreateItem();
       // With the usual precedence only [M5100] is halved. For example, 76.0 for M6600 and 40.0 for
       // M5100 give (76.0 - 20.0) * 0.97 = 54.32.
